The light control methods keep working from the caller's own objects after they are called. If an app clears or changes its list of lights, or moves the colour on while a request is still being prepared, commands can go to the wrong lights or carry mixed colours. Walking the prepared commands twice also creates them twice. Each request should act on the lights and colour as they were at the moment of the call, with a single stable set of commands. A null list or null colour data should fail at the call itself. Existing signatures stay as they are.

The control methods here are thin. Each one hands the lights and a command generator to a method on the base class, which does the sending. What strikes me is how little is settled by the time that hand-off happens. SetOnAsync, SetOffAsync, SetIntensityAsync and IdentifyAsync all pass the caller's IList itself, and SetHsvAsync passes a Where over it, which is only a recipe for filtering and has not yet looked at a single light.

The generators add a second layer of delay. Each returns a Select, and the summary above them says outright that commands are built only when the base class enumerates the result. So which lights are addressed, and with what values, is decided at some later point that this class does not control. The methods return a Task, so the caller has every reason to believe that it may reuse its list once it has the Task in hand.

The HSV case is the worst of them. The lambda in GetLightHsvCommands reads hsvLightData.Hue, Value and Saturation afresh for every light it visits. The comment beside it promises that every selected light gets the same colour, but that holds only while nobody changes the object. HsvLightData is probably a class that an app updates as the user drags a colour control, in which case the promise depends on timing.

A concrete case: two HSV lights, and a colour object whose Hue is 120. Under the present lines, if the first command is built and the caller then sets Hue to 240, the second command carries 240, so one request sends two colours. If the change comes before any enumeration, both carry 240 although the call was made with 120. With the values read at the call, both commands carry 120 in either order, and 240 belongs to the next request.

The list behaves in the same way. Take SetOffAsync with three lights, where the caller clears its list right after getting the Task back. If the base class has not enumerated by then, the present code yields no commands at all; if it is halfway through an ordinary List, the enumerator throws InvalidOperationException because the collection was modified. With a copy taken first, there are three off commands whatever the caller does with its own list.

There is also the question of what the generators return. A Select runs its lambda again on each pass, so anyone who counts the actions and then loops over them gets two separate sets of command objects. Whether the base class does that still has to be checked, but the generators should not make it matter. Returning a finished list means a second pass yields the very same instances.

I settle both ends in this class. Each control method calls ToList on the lights before it hands them over, and the generators build their actions in full when they are invoked. I keep them as generators and do not build every command up front, because they receive a sequence of components as their argument. The base class probably calls them with a subset, for instance the lights reachable over one protocol, and that freedom should stay with it.

Putting the copy into the base class would be the other obvious place. That would reach every service deriving from it, and it still would not help with the colour, since the base class treats that argument as something to pass along and cannot know which members need to be read early. The colour is this class's concern, so the fix belongs here.

For the colour I read Hue, Saturation and Value into locals and let the command lambda capture those. Copying into a new HsvLightData would read a little more naturally, but it assumes that the type can be constructed empty and has public setters, which I would rather not rely on. The call keeps its present shape with hsvLightData as the second argument, and the lambda ignores the parameter it receives for it. That looks odd enough to deserve a comment.

Since every generator changes anyway, I fold the repetition into one place. All five convert the Id to a string and pair the command with its light, and the on and off versions differ only in the Enable flag. BuildActions does the conversion and the ToList once, and takes a factory for the command itself. The factory returns a ComponentAction and not a bare command, so I need no assumption about a common type for the light commands.

The copy is shallow, and I think that is the right depth. The Light objects are still the caller's, and each action is still paired with the same instance as before, which matters if the base class looks at it when it reports results. What becomes fixed is membership and order, plus the LIGHTHSV filter, which is now evaluated at the call. An empty list stays empty, and a selection without any HSV light still passes an empty sequence on.

Null arguments do shift a little. These methods are not async, so ToList on a null list throws ArgumentNullException straight from the call, just as the Where in SetHsvAsync already does. Null colour data fails at the call as well, where today it fails only once a command is built, and therefore not at all when no light matches. I accept that, because a failure at the call points at the code that caused it.

Other things stay put. The percentage is an int and so was never exposed to this; it still reaches LightDimCommand unchanged and without a range check. The REMOTE protocol list is still passed for intensity and HSV, and identify still uses the serial variant. Both container registrations bind ILightService to this class as a singleton, and since no public signature or constructor moves, they need nothing. The header comment and the summary on the generators do need new wording, because both describe the old arrangement.

Tests should hold the timing still and change the inputs. One should call SetHsvAsync with two HSV lights and a plain one, alter the colour and clear the list before the base class asks for commands, and expect two commands with the original values. Another should do the same for switching, checking Enable for on and off. A third should enumerate one generator result twice and assert that the instances match. A null list failing at the call is worth a short case too.

@@ -1,9 +1,11 @@
 /*
  * Reads the status of lights and sends control commands to them. GetStatusAsync first looks for a
  * cached status under the shared MonitorLock and calls the component status API only when nothing
- * is cached. Each control method pairs the lights with a private generator that builds one command
- * per light, and passes both to the base class's ExecuteForAllComponents. IdentifyAsync uses the
- * serial variant instead. Intensity and HSV also pass a protocol list that holds only REMOTE.
+ * is cached. Each control method first copies the caller's list, so that later changes to it do not
+ * affect the request. It then passes the copy, with a generator that builds one command per light,
+ * to the base class's ExecuteForAllComponents. SetHsvAsync copies the colour values as well.
+ * IdentifyAsync uses the serial variant instead. Intensity and HSV also pass a protocol list that
+ * holds only REMOTE.
  */
 using Prism.Events;
 using Ixdalin.Mobile.Sdk.Core.Exceptions;
@@ -64,85 +66,85 @@
 
         public Task<ControlResult> SetOnAsync(IList<Light> lights)
         {
-            return ExecuteForAllComponents(lights, GetOnCommands, true);
+            return ExecuteForAllComponents(lights.ToList(), targets => GetSwitchCommands(targets, enable: true), true);
         }
 
         public Task<ControlResult> SetOffAsync(IList<Light> lights)
         {
-            return ExecuteForAllComponents(lights, GetOffCommands, true);
+            return ExecuteForAllComponents(lights.ToList(), targets => GetSwitchCommands(targets, enable: false), true);
         }
 
         public Task<ControlResult> SetIntensityAsync(IList<Light> lights, int percentage)
         {
             // The percentage is copied into each LightDimCommand as given. No range check happens
             // here.
-            return ExecuteForAllComponents(lights, percentage, GetIntensityCommands, true, new List<ConnectionProtocolTypeEnum>() { ConnectionProtocolTypeEnum.REMOTE });
+            return ExecuteForAllComponents(lights.ToList(), percentage, GetIntensityCommands, true, new List<ConnectionProtocolTypeEnum>() { ConnectionProtocolTypeEnum.REMOTE });
         }
 
         public Task<ControlResult> SetHsvAsync(IList<Light> lights, HsvLightData hsvLightData)
         {
-            // Lights whose ComponentSubType is not LIGHTHSV are filtered out before commands are
-            // built. For example, a list with two HSV lights and one plain light produces only two
+            // Lights whose ComponentSubType is not LIGHTHSV are filtered out here, at the time of the
+            // call. For example, a list with two HSV lights and one plain light produces only two
             // HSV commands.
-            return ExecuteForAllComponents(lights.Where(x => x.ComponentSubType == ComponentSubType.LIGHTHSV), hsvLightData, GetLightHsvCommands, true, new List<ConnectionProtocolTypeEnum>() { ConnectionProtocolTypeEnum.REMOTE });
+            var hsvLights = lights.Where(x => x.ComponentSubType == ComponentSubType.LIGHTHSV).ToList();
+
+            // The colour is read once, so every selected light gets the same one even if the caller
+            // changes hsvLightData afterwards.
+            var hue = hsvLightData.Hue;
+            var saturation = hsvLightData.Saturation;
+            var value = hsvLightData.Value;
+
+            // The second lambda parameter is the caller's live hsvLightData. It is ignored on purpose
+            // in favour of the values read above.
+            return ExecuteForAllComponents(hsvLights, hsvLightData, (targets, _) => BuildActions(targets, (light, componentId) => new ComponentAction(new LightHsvCommand
+            {
+                ComponentId = componentId,
+                Hue = hue,
+                Value = value,
+                Saturation = saturation
+            }, light)), true, new List<ConnectionProtocolTypeEnum>() { ConnectionProtocolTypeEnum.REMOTE });
         }
 
         public Task<ControlResult> IdentifyAsync(IList<Light> lights)
         {
             // This is the only control method that goes through ExecuteForAllComponentsSerial.
-            return ExecuteForAllComponentsSerial(lights, GetIdentifyCommands, true);
+            return ExecuteForAllComponentsSerial(lights.ToList(), GetIdentifyCommands, true);
         }
 
         /// <summary>
-        /// Every generator uses a lazy Select, so commands are built only when the base class
-        /// enumerates the result. Each ComponentAction pairs a command with its light, and the
-        /// command addresses the light by its Id as a string.
+        /// Builds one action per light as soon as it is called and returns a finished list, so
+        /// enumerating the result again yields the same command objects. The factory receives the
+        /// light and its Id as a string, which is how every command addresses its light. Each
+        /// ComponentAction pairs a command with that light.
         /// </summary>
-        private IEnumerable<ComponentAction> GetOnCommands(IEnumerable<Component> lights)
+        private static IEnumerable<ComponentAction> BuildActions(IEnumerable<Component> lights, Func<Component, string, ComponentAction> createAction)
         {
-            return lights.Select(light => new ComponentAction(new LightSwitchCommand
-            {
-                ComponentId = light.Id.ToString(),
-                Enable = true,
-            }, light));
+            return lights.Select(light => createAction(light, light.Id.ToString())).ToList();
         }
 
-        private IEnumerable<ComponentAction> GetOffCommands(IEnumerable<Component> lights)
+        private IEnumerable<ComponentAction> GetSwitchCommands(IEnumerable<Component> lights, bool enable)
         {
-            return lights.Select(light => new ComponentAction(new LightSwitchCommand
+            return BuildActions(lights, (light, componentId) => new ComponentAction(new LightSwitchCommand
             {
-                ComponentId = light.Id.ToString(),
-                Enable = false,
+                ComponentId = componentId,
+                Enable = enable,
             }, light));
         }
 
         private IEnumerable<ComponentAction> GetIntensityCommands(IEnumerable<Component> lights, int percentage)
         {
-            return lights.Select(light => new ComponentAction(new LightDimCommand
+            return BuildActions(lights, (light, componentId) => new ComponentAction(new LightDimCommand
             {
-                ComponentId = light.Id.ToString(),
+                ComponentId = componentId,
                 Value = percentage
-            }, light));
-        }
-
-        private IEnumerable<ComponentAction> GetLightHsvCommands(IEnumerable<Component> lights, HsvLightData hsvLightData)
-        {
-            // Hue, Value and Saturation come from the single hsvLightData, so every selected light
-            // gets the same colour.
-            return lights.Select(light => new ComponentAction(new LightHsvCommand
-            {
-                ComponentId = light.Id.ToString(),
-                Hue = hsvLightData.Hue,
-                Value = hsvLightData.Value,
-                Saturation = hsvLightData.Saturation
             }, light));
         }
 
         private IEnumerable<ComponentAction> GetIdentifyCommands(IEnumerable<Component> lights)
         {
-            return lights.Select(light => new ComponentAction(new LightIdentifyCommand
+            return BuildActions(lights, (light, componentId) => new ComponentAction(new LightIdentifyCommand
             {
-                ComponentId = light.Id.ToString(),
+                ComponentId = componentId,
             }, light));
         }
     }
